When the length of a telescopic conveyor changes, both ends move: each takes half of the difference around the model's centre. A user who has placed one end against other equipment has to move the machine back after each resize. Allow a choice of which end stays in place, rear or front, so the other end takes the whole change. Resizing around the centre must remain the default.

In ChangeLength the front group's local positions get plus half of the length difference along the forward axis, and the rear group gets minus the same step. The model itself is not moved by these lines, so its centre is the only point that stays put. That is a poor fit for a telescopic machine, where one end normally stands still and the other reaches out. What is missing is a way to say which end is the fixed one.

I want to keep the local layout exactly as it is and move the whole model by the same half step. For a fixed rear, the model goes forward by half the difference, which cancels the rear group's local shift and gives the front the full difference. For a fixed front, the sign flips. The alternative is to leave one group alone and give the other the full step, but then the stretched middle would no longer sit between the ends without its own shift, and anything centred on the model, probably including the collider, would be off too. Moving the model avoids all that.

Take a length of 4 going to 5 on an unrotated model at z = 0, with ends at local -2 and 2. Today the ends land at world -2.5 and 2.5. With the rear fixed the local values are the same, but the model sits at z = 0.5, so the rear is at world -2 and the front at 3. With the front fixed the model sits at -0.5 and the ends are at -3 and 2. Shrinking needs no special case: going from 5 back to 4 with the rear fixed gives a half step of -0.5 and returns the model to z = 0.

The half step has to be taken before deltaX is divided by _defaultLengthOfPlates, because after that it is a scale and not a distance. I therefore hold it in its own variable. The shift must follow the model's own forward axis, since the machine may be rotated. It also assumes the model root is unscaled, which is probably so but should be checked. The choice is a three-value property whose first value is the centre, so an object that nobody configures never touches the model position in ChangeLength. DeformationSystem puts one new TelescopicPlatesMachine_Def in its function table, so the choice belongs to that object and lasts until someone changes it, not to each conveyor; the comment should say so.

A test should pin the world positions of both ends for all three choices, growing and shrinking, plus one case with the model turned by 90 degrees. It should also confirm that the default leaves the model position alone. Two things still have to be checked elsewhere: whether any subclass replaces ChangeLength, as it would then not honour the choice, and whether the resize tool keeps its own copy of the model position that needs to follow.

@@ -67,6 +67,22 @@
         /// difference from the last size that was applied.
         /// </summary>
         protected Vector3 _sizeOfBeforeEdit;          //匹配形变工具的大小。
+
+        /// <summary>
+        /// 长度变化时，保持不动的位置
+        /// </summary>
+        public enum E_LengthAnchor
+        {
+            center,     //中心不动，两端各移动一半
+            rear,       //后端不动，只有前端伸缩
+            front       //前端不动，只有后端伸缩
+        }
+        /// <summary>
+        /// Which point of the machine stays in place when its length changes; the centre unless set.
+        /// The choice belongs to this object rather than to one entity, so it stays in force until
+        /// it is set again.
+        /// </summary>
+        public E_LengthAnchor LengthAnchor { get; set; }
 
         public override void OnInitialized()
         {
@@ -276,7 +292,8 @@
             int i = 0;
             Vector3 t_deltav;
             //正方向上的物件只负责移动
-            t_deltav = Vector3.forward * (deltaX * 0.5f);
+            float t_halfStep = deltaX * 0.5f;
+            t_deltav = Vector3.forward * t_halfStep;
             for (i = 0; i < _length_Front_Objs.Count; i++)
             {
                 _length_Front_Objs[i].localPosition += t_deltav;
@@ -284,6 +301,15 @@
             for (i = 0; i < _length_Rear_Objs.Count; i++)
             {
                 _length_Rear_Objs[i].localPosition -= t_deltav;
+            }
+            //需要固定某一端时，移动本物件
+            // Moving the model by the same half step cancels the local shift of the fixed end and
+            // gives the other end the full difference.
+            if (LengthAnchor != E_LengthAnchor.center)
+            {
+                if (LengthAnchor == E_LengthAnchor.front) t_halfStep = -t_halfStep;
+                Vector3 t_modelShift = _selfTransC.Owner.ModelTrans.forward * t_halfStep;
+                _selfTransC.SetTheModelsPos(_selfTransC.GetTheModelsPos() + t_modelShift);
             }
             //长度需要调整的物件
 
